A text marker's look is spread over four separate setters: font family, font size, horizontal alignment and vertical alignment. Every caller that creates a marker has to repeat the same follow-up calls. There is also no way to read a marker's look as one value and give it to another marker.

I want those four settings readable and applicable as a single value. It should be possible to pass that value when a marker is created, on a map layer or under either pivot type. Settings left out of the value should keep whatever they currently are. Existing constructor calls must behave exactly as today.

Today a text marker exposes one getter and one setter for each of its settings. The ones that decide how the text looks are SetFontFamily, SetFontSize, SetTextAlign and SetTextVerticalAlign, with matching getters. Each setter checks IsChild and calls either the relative_ or the plain native function.

The constructors take only the placement and the text. For the layer constructor that is a longitude, a latitude and the string; for the two pivot constructors it is a bearing, a distance and the string. Everything else stays at the native defaults until the caller sets it afterwards.

In practice that means a burst of calls after every creation. The scene node that builds markers from a layer creates the marker, sets the font size, then sets Center and Middle alignment, one call at a time. Any other place that wants a consistently styled marker repeats the same pattern.

Copying the look of an existing marker onto a new one is worse. It needs four getter calls and four setter calls, and GetFontFamily also needs the right encoding passed along. Nothing in the class treats these four settings as belonging together, even though they form the marker's typographic style.

What I want is a small value type that holds the four settings, plus a pair of methods that read and apply it. The constructors should also accept it as an optional trailing argument, so a marker can be created already styled.

The members of the value are nullable: a string? for the family, a float? for the size, a TextAlign? and a TextVerticalAlign?. A null member means "leave this setting alone". That makes partial styles natural. The scene node, for example, sets size and both alignments but never the family, and with nullable members it can say exactly that without inventing a family name. It also gives the struct's default value a clean meaning: every member is null, so applying it does nothing.

I considered two alternatives. One is adding four more optional parameters to each constructor. That would spread the same four parameters over three signatures, and it still would not help with reading a style from one marker and applying it to another. The other is a mutable class with non-null defaults. With that, applying a style would overwrite settings the caller never meant to touch, and the defaults would have to guess at native values I do not know. A readonly struct with nullable members avoids both problems, and it costs nothing when it is left at default.

SetStyle applies the non-null members in a fixed order: font family, font size, horizontal alignment, vertical alignment. It does this by calling the existing public setters. It does not call the native functions directly, so the IsChild choice and the byte cast for the alignments stay in one place each.

GetStyle builds the value from the existing getters. It takes the same optional Encoding as GetFontFamily and passes it through, because the family is the only string among the four. A style returned by GetStyle always has every member filled, since the getters always return a value. Applying such a style to another marker therefore copies all four settings.

For the constructors, each public one gets a trailing parameter, TextMarkerStyle style = default. After the base constructor has run and Type has been set, the constructor calls SetStyle(style). Calling it after the type assignment matters for the layer constructor: its comment explains that Type is set there so the lazily created paint sees TextMarker, and the style calls should not come before that. Because the default style has all members null, SetStyle makes no native call at all when the argument is omitted. An existing call like new TextMarker(layer, lon, lat, text) compiles unchanged and does exactly what it does now. The internal constructor used for wrapping existing native markers stays as it is, since those markers already carry their own settings.

Two examples. With the present code, a caller wanting a 12-point centred marker writes the constructor call and then SetFontSize(12f) and SetTextAlign(TextAlign.Center), three statements in all. With the new code, the caller passes new TextMarkerStyle(fontSize: 12f, align: TextAlign.Center) to the constructor. The constructor then makes the same two native calls, first the size and then the alignment. The family and the vertical alignment are left untouched because those members are null. Passing no style, or default, results in zero extra native calls.

A few edge cases. An empty string for the family is not null, so it is passed to SetFontFamily just as a direct call would pass it. I do not filter it, because that would change what an explicit value means. A font size such as zero or a negative number is likewise passed straight through, matching SetFontSize today. Alignment values outside the enum, for instance those produced by an unvalidated cast in GetTextAlign, are sent back as the same byte, so round-tripping through GetStyle and SetStyle preserves them rather than failing. For child markers every call still goes through IsChild and reaches the relative_ functions, so pivot-placed markers behave the same as layer-placed ones.

The class header comment lists what the accessors cover, and it should mention that the font and alignment settings can now be read and applied together, including at construction. The summary above the pivot constructors should also say that an optional style is applied after creation. No other comment becomes false: GetText, the coordinate methods and the individual accessors are untouched.

Tests should pin down several behaviours. A marker created without a style must make no style calls and keep the native defaults. A style with only some members set must change only those settings. GetStyle followed by SetStyle on a second marker must make the two markers report equal family, size and alignments. Both a layer marker and a pivot child marker need coverage, to show the IsChild routing still holds. A test should also confirm that SetStyle with a default value is a no-op on a marker whose settings were changed beforehand.

@@ -2,8 +2,9 @@
  * Wraps a native text marker, placed either on a map layer at a longitude and latitude or under a
  * Pivot or PivotAnnotation at a bearing and distance. Its accessors cover position, text, font
  * family, font size and horizontal and vertical alignment, and each one picks the relative_ or
- * plain native function by IsChild. String getters query the byte length first and then read into
- * a pooled buffer of that size.
+ * plain native function by IsChild. The font and alignment settings can also be read and applied
+ * together as a TextMarkerStyle, including at construction. String getters query the byte length
+ * first and then read into a pooled buffer of that size.
  */
 using Enchart2dSharp.Defines;
 using Enchart2dSharp.Layers;
@@ -18,7 +19,8 @@
     public class TextMarker : GeometryImpl
     {
         #region Constructor
-        public TextMarker(MapLayer layer, double clon, double clat, string text)
+        public TextMarker(MapLayer layer, double clon, double clat, string text,
+            TextMarkerStyle style = default)
             : base(layer, () =>
             {
                 return Enchart2dApi.text_marker_create_text_marker(
@@ -31,13 +33,17 @@
             // Set after the base constructor, so the lazily created Paint sees TextMarker and gets
             // stroke-and-fill paint.
             this.Type = ObjectType.TextMarker;
+            // The style is applied after the type is set; a default style makes no native call.
+            SetStyle(style);
         }
 
         /// <summary>
         /// Relative constructors for either pivot type share one native create function, and the
-        /// first placement uses bearing and distance.
-        /// </summary>
-        public TextMarker(Pivot parent, double bearing, double distance, string text)
+        /// first placement uses bearing and distance. An optional style is applied after creation;
+        /// its null members leave the native defaults.
+        /// </summary>
+        public TextMarker(Pivot parent, double bearing, double distance, string text,
+            TextMarkerStyle style = default)
             : base(parent, () =>
             {
                 return Enchart2dApi.relative_text_marker_create_relative_text_marker(
@@ -48,9 +54,11 @@
             })
         {
             this.Type = ObjectType.TextMarker;
-        }
-
-        public TextMarker(PivotAnnotation parent, double bearing, double distance, string text)
+            SetStyle(style);
+        }
+
+        public TextMarker(PivotAnnotation parent, double bearing, double distance, string text,
+            TextMarkerStyle style = default)
             : base(parent, () =>
             {
                 return Enchart2dApi.relative_text_marker_create_relative_text_marker(
@@ -61,6 +69,7 @@
             })
         {
             this.Type = ObjectType.TextMarker;
+            SetStyle(style);
         }
 
         /// <summary>
@@ -192,6 +201,60 @@
             // Cast without validation, as in GetTextAlign.
             return (TextVerticalAlign)vertAlign;
         }
+
+        /// <summary>
+        /// Applies every non-null member of the style, in the order font family, font size,
+        /// horizontal alignment, vertical alignment. Null members leave the current settings, so a
+        /// default style changes nothing.
+        /// </summary>
+        public void SetStyle(TextMarkerStyle style)
+        {
+            if (style.FontFamily != null) SetFontFamily(style.FontFamily);
+            if (style.FontSize.HasValue) SetFontSize(style.FontSize.Value);
+            if (style.Align.HasValue) SetTextAlign(style.Align.Value);
+            if (style.VerticalAlign.HasValue) SetTextVerticalAlign(style.VerticalAlign.Value);
+        }
+
+        /// <summary>
+        /// Reads all four style settings; every member of the result is set. The encoding is used
+        /// for the font family, as in GetFontFamily.
+        /// </summary>
+        public TextMarkerStyle GetStyle(Encoding? encoding = null)
+        {
+            return new TextMarkerStyle(
+                GetFontFamily(encoding),
+                GetFontSize(),
+                GetTextAlign(),
+                GetTextVerticalAlign());
+        }
         #endregion
     }
+
+    /// <summary>
+    /// Font and alignment settings of a text marker. A null member leaves that setting as it is
+    /// when the style is applied; TextMarker.GetStyle fills every member.
+    /// </summary>
+    public readonly struct TextMarkerStyle
+    {
+        public TextMarkerStyle(string? fontFamily = null, float? fontSize = null,
+            TextAlign? align = null, TextVerticalAlign? verticalAlign = null)
+        {
+            FontFamily = fontFamily;
+            FontSize = fontSize;
+            Align = align;
+            VerticalAlign = verticalAlign;
+        }
+
+        /// <summary>Font family, or null to keep the current one.</summary>
+        public string? FontFamily { get; }
+
+        /// <summary>Font size, or null to keep the current one.</summary>
+        public float? FontSize { get; }
+
+        /// <summary>Horizontal alignment, or null to keep the current one.</summary>
+        public TextAlign? Align { get; }
+
+        /// <summary>Vertical alignment, or null to keep the current one.</summary>
+        public TextVerticalAlign? VerticalAlign { get; }
+    }
 }
